An authorization record keeps its date in dt_autr and its time in hr_autr, and nothing joins them. Anyone who needs to know when an authorization was granted has to combine the two by hand, and a time never filled in looks the same as midnight. We want to create a record from its codes and a single instant, set or read that instant as one value, and ask whether it falls within a period such as a cash shift that crosses midnight. Without both parts, the record should report no instant. Existing properties must behave as they do now.

The record describes one event, an authorization being granted, yet it has no notion of when that event happens as a single value. There is a date in dt_autr and a time in hr_autr, each a full DateTime, and the comment above _hr_autr already admits that the DataType attributes strip nothing. So each property can carry the half that belongs to the other one, and every reader has to decide which half to trust. That decision belongs in this class, next to the two values it concerns.

The mistake is easy to make. Suppose dt_autr holds 2024-03-10 08:15 because someone assigns a full timestamp, and hr_autr holds 0001-01-01 22:40. Adding the time of day to dt_autr as it stands gives 2024-03-11 06:55, which is the wrong day and the wrong hour. Reading hr_autr alone gives a date in year 1. The correct answer is 2024-03-10 22:40, and it only comes from taking the date part of one and the time part of the other. With the new reading method, that is exactly the value these two inputs produce.

The second weakness is the unset case. Both properties read DateTime.MinValue until something is assigned, and for the time that is indistinguishable from a midnight stored with no real date. A record that has its date but never receives its time would look as if it were granted at 00:00. I make the backing field of hr_autr nullable, and the getter returns GetValueOrDefault, so the property still reads DateTime.MinValue when nothing is set. Inside the class, though, I can now tell the two situations apart. The existing setter needs no change, because a DateTime converts implicitly to its nullable form.

For the date I do not need the same treatment. A date part equal to DateTime.MinValue is never a real authorization date, so testing for it covers both a record that is never filled and one where a caller assigns the default value explicitly. Keeping _dt_autr as it is leaves that property completely alone apart from a comment. The asymmetry is deliberate: midnight is a legitimate time, while the first day of year 1 is not a legitimate date.

I consider making dt_autr drop its time part in the setter instead. That looks tidy, but it alters what a reader gets back from an existing property, and the values probably end up in stored records. Something that assigns a timestamp there today and reads it back would get a different result. Normalising only when the combined instant is computed fixes the ambiguity for the new readers and leaves the old ones untouched. When the instant is written through the new method, dt_autr receives only the date and hr_autr receives the whole value, so freshly created records are clean from the start.

I also prefer methods to a third property. The property names look like column names, and FieldID-style classes are often mapped by walking their properties, so an extra public property could probably be mistaken for a field of the record. I have not confirmed how this class is persisted, and that is worth checking, but methods avoid the question altogether. The header comment should state this, so that nobody later turns the method into a property for convenience.

The new constructor takes the cash register code, the procedure, the type, the user code and the instant, and assigns each through the matching property. Going through the properties matters because, as the header says, each setter validates against its own attributes, and writing the fields directly would skip that. It leaves cd_ctrl for the caller, since nothing here knows how the key is generated. The empty constructor stays, so code that creates a blank record and fills it property by property keeps compiling.

The period question is where the split hurts in practice. Take a shift from 2024-03-10 22:00 to 2024-03-11 06:00 and an authorization granted on 2024-03-11 at 09:00, with dt_autr holding just the date. Comparing dt_autr alone means comparing 2024-03-11 00:00, which lies inside the shift, so the record is wrongly counted. Comparing the combined instant, 09:00 is not before 06:00 and the answer is false. An authorization at 01:30 that same night is correctly inside.

I make the period include its start and exclude its end. Two consecutive shifts that share a boundary then never both claim an authorization granted exactly at the changeover. A start equal to the end is an empty period and always answers false. An end earlier than the start is a caller's error, and answering false there would hide swapped arguments, so it raises an ArgumentException. That check comes before the instant is looked at, so the error does not depend on how complete the record is. A record with no instant is in no period.

Two limits remain. Comparison of DateTime values ignores their Kind, so mixing local and UTC values gives a misleading answer; the class makes no promise about it today and I do not add one. Also, code that copies a record property by property reads an unset hr_autr as DateTime.MinValue and writes it to the copy, which then counts as midnight. That is a consequence of keeping the property's type, and I accept it because changing that type would break callers.

A test should pin the combined value for the 08:15 and 22:40 example, and the absence of an instant when only the date or only the time is assigned. It should also show that a time explicitly set to midnight does yield one, and that an untouched hr_autr still reads DateTime.MinValue. For the constructor, a round trip of an instant with seconds is enough, together with dt_autr having no time part. For periods, the start, the end, the overnight shift and the reversed bounds are the cases that matter.

@@ -2,7 +2,9 @@
  * Holds one authorization record keyed by the double cd_ctrl, naming a procedure from
  * enumOutrosProcedimentos, the cd_cx and cd_usu_autr codes, tp_procd, and separate date and time
  * values. As in the other classes here, each setter validates the value against its own property's
- * attributes before storing it.
+ * attributes before storing it. The date and the time can also be written and read together as one
+ * instant. That is done through methods, not properties, so that the public instance properties
+ * stay limited to the fields of the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,19 @@
     {
         //GLB_AUTR_CONC
         public GLB_AUTR_CONC(){}
+
+        /// <summary>
+        /// Builds the record of an authorization granted at the given instant. Every value goes
+        /// through its own setter. cd_ctrl is left for the caller to assign.
+        /// </summary>
+        public GLB_AUTR_CONC(int caixa, enumOutrosProcedimentos procedimento, int tipo, long usuario, DateTime momento)
+        {
+            this.cd_cx = caixa;
+            this.cd_procd = procedimento;
+            this.tp_procd = tipo;
+            this.cd_usu_autr = usuario;
+            this.DefinirMomento(momento);
+        }
 
         public static string _FieldID = "cd_ctrl";
         public static string FieldID
@@ -67,6 +82,9 @@
         }
 
         DateTime _dt_autr;
+        /// <summary>
+        /// Only the date part counts when the instant of the authorization is read.
+        /// </summary>
         [DataType(DataType.Date)]
         public DateTime dt_autr
         {
@@ -77,14 +95,15 @@
 
         /// <summary>
         /// Date and time live in two full DateTime fields, and the DataType attributes strip
-        /// nothing. dt_autr therefore keeps any time part it is given, and both fields read
-        /// DateTime.MinValue until set.
+        /// nothing. dt_autr therefore keeps any time part it is given, and both properties read
+        /// DateTime.MinValue until set. This field is nullable so that a time never set can be
+        /// told apart from midnight.
         /// </summary>
-        DateTime _hr_autr;
+        DateTime? _hr_autr;
         [DataType(DataType.DateTime)]
         public DateTime hr_autr
         {
-            get { return this._hr_autr; }
+            get { return this._hr_autr.GetValueOrDefault(); }
 
             set { Validator.ValidateProperty(value, new ValidationContext(this,null,null) { MemberName = "hr_autr" });   this._hr_autr = value; }
         }
@@ -98,5 +117,38 @@
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "tp_procd" }); this._tp_procd = value; }
         }
 
+        /// <summary>
+        /// Writes dt_autr and hr_autr from one instant. dt_autr gets the date without time.
+        /// </summary>
+        public void DefinirMomento(DateTime momento)
+        {
+            this.dt_autr = momento.Date;
+            this.hr_autr = momento;
+        }
+
+        /// <summary>
+        /// Joins the date of dt_autr with the time of hr_autr. Returns null while either is missing.
+        /// </summary>
+        public DateTime? ObterMomento()
+        {
+            if (this._dt_autr.Date == DateTime.MinValue || !this._hr_autr.HasValue)
+                return null;
+
+            return this._dt_autr.Date.Add(this._hr_autr.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the authorization was granted in the period. inicio is included and fim is
+        /// not, so consecutive periods never share a record. Without an instant the answer is false.
+        /// </summary>
+        public bool AutorizadoEntre(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("O fim do periodo não pode ser anterior ao inicio", "fim");
+
+            DateTime? momento = this.ObterMomento();
+            return momento.HasValue && momento.Value >= inicio && momento.Value < fim;
+        }
+
     }
 }
